When a numeric field of a worktype, one of its option items or an option item label holds text that is not a valid unsigned number, reading the list silently gives 2147483647. Nobody can tell that apart from a real value, and code that only checks for non-zero takes a damaged TransferToDevice as switched on. After reading either list, callers should be able to find out which fields were unreadable, in which entry and option item, and what the text was. The values handed out today, including the 2147483647 fallback, must stay as they are.

The two list getters turn XML elements into objects, and every numeric child goes through the same few statements: uint.TryParse on the inner text, and int.MaxValue if that fails. It happens for Barcode and TransferToDevice on a worktype, for Enable, InitDisplay, ScanStart and ScanEnd on an option item, and for Number on a label. The outcome of TryParse is used once, to pick the fallback, and is then thrown away.

That is the gap. Once the getter returns, a field that held "abc" and a field that held "2147483647" look identical. The raw text is not kept either, so a dialog that wants to warn about a damaged setting has nothing to show and no way to know it should.

This matters because callers act on these numbers directly. One of them tests uiTransferToDevice != 0, and 2147483647 passes that test, so an empty TransferToDevice counts as on. Another compares uiBarcode with 2, which an unreadable barcode simply fails. Assigning a list back probably also stores the fallback in place of the damaged text, so the moment after reading is the best time to report it.

Changing the fallback itself is not an option. Throwing would stop a whole settings document from loading over one bad field, and returning 0 would alter what existing callers get. So the values stay exactly as they are, and the information goes beside them, where only code that asks for it sees it.

I considered putting a marker on each object instead. That works for CfgWfWorktypeID and CfgWfWorktypeLabel, but the option items are CfgWfOptionItem objects, which have their own definition elsewhere, and four of the seven numeric fields belong to them. A marker on the object would also go stale as soon as a caller assigns a corrected number. A report kept by the reader covers all seven fields in one form.

A separate scan of the document on demand is the other candidate. It would need its own knowledge of which elements are numeric and what counts as a number, and that could drift from the getters. It would also have to reproduce their positions. Recording at the point where TryParse fails keeps the report and the fallback tied together by construction.

Seven copies of the parse would each need the same extra statement, so I fold them into one private helper, readNumber. It takes the node, the report to add to and the two positions, and returns either the parsed value or int.MaxValue. The explanation of the fallback, which sits at Barcode and again at Number, moves to the helper, where it is true for every field.

Each report entry is a CfgWfUnreadableNumber with the element name, the raw text, the index of the worktype or label, and the index of the option item. I use positions and not strId, because the children are handled in whatever order they appear and Barcode may come before Id. An index also still works when ids are missing or repeated. For fields outside an option item the second index is iNoOptionItem, which is -1 and so cannot clash with a real position.

The positions come from the Count of the list being filled. An option item is added to wtype.arrOptionItemList after its children are read, so Count during that loop is the position it is about to take. The same reasoning holds for worktypes and labels, and I state it in a comment at the start of the worktype getter because the calls rely on it. A caller can therefore use the index directly on the list it has just received.

I keep two reports, one per list property, since the lists are read independently. With a single shared report, reading the labels would either wipe the worktype findings or mix two kinds of index. Each read assigns a new ArrayList to its report instead of clearing the old one, so a caller can hold on to a report while another part of the program reads the list again.

The reports describe the latest read and nothing else. They start out empty, and asking for one does not trigger a read. I prefer that because the worktype getter clears and refills its list, so a hidden read could empty a list that a dialog is working with. Assigning a list leaves the reports alone as well, and the comment on them says so.

Take a first worktype with Barcode "1" and an empty TransferToDevice. Under the present lines uiBarcode is 1 and uiTransferToDevice is 2147483647, and that is all a caller learns. Under the new lines both values are the same, and the worktype report holds one entry: field TransferToDevice, empty text, entry index 0, option item index -1. If the second option item of that worktype has ScanStart "-5", uiScanStart is again 2147483647, and a further entry carries "-5" with indexes 0 and 1.

Some inputs sit near the edge. "4294967295" is the largest uint and parses, so it is not reported, while "4294967296" gets the fallback and an entry. A literal "2147483647" parses and is not reported, which is the distinction that is missing today. Text with surrounding blanks such as " 3 " is accepted by uint.TryParse as before. An absent element never reaches the helper, so it leaves the object's default and no entry; only text that is present and wrong counts.

A test should pin down the unchanged part first: each of the seven fields still yields 2147483647 for "abc" and the parsed number for good text. Then it should check the name, text and both indexes for a bad field in the second worktype and for one in a second option item, and that a clean document gives empty reports. Finally it should read the worktypes, keep the report, correct the XML and read again, expecting the kept report to be intact and the new one to be empty, and confirm that reading labels leaves the worktype report untouched.

@@ -131,6 +131,9 @@
     public ArrayList arrWorktypeIDList {
       get {
         _arrWorktypeIDList.Clear();
+        _arrUnreadableWorktypeNumberList = new ArrayList();
+        // Every object is added to its list only after its children have been read. The Count of
+        // a list passed to readNumber is therefore the position the current object will take.
         // This creates one CfgWfWorktypeID per WorktypeID element, in document order. Children
         // other than the five known names are ignored, and absent ones leave the object's
         // defaults: null strings, zero numbers and an empty option list.
@@ -141,24 +144,15 @@
               wtype.strId = childNode.InnerText;
             }
             else if (string.Compare(childNode.Name, CfgWfWorktype.strTagBarcode) == 0) {
-              uint uiBarcode;
-              // A Barcode that is empty, negative, non-numeric or above 4294967295 becomes
-              // int.MaxValue (2147483647) instead of raising an error. Every numeric field read in
-              // this class uses the same fallback.
-              if (!uint.TryParse(childNode.InnerText, out uiBarcode)) {
-                uiBarcode = int.MaxValue;
-              }
-              wtype.uiBarcode = uiBarcode;
+              wtype.uiBarcode = readNumber(childNode, _arrUnreadableWorktypeNumberList,
+                _arrWorktypeIDList.Count, CfgWfUnreadableNumber.iNoOptionItem);
             }
             else if (string.Compare(childNode.Name, CfgWfWorktype.strTagDescription) == 0) {
               wtype.strDescription = childNode.InnerText;
             }
             else if (string.Compare(childNode.Name, CfgWfWorktype.strTransferToDevice) == 0) {
-              uint uiTransferToDevice;
-              if (!uint.TryParse(childNode.InnerText, out uiTransferToDevice)) {
-                uiTransferToDevice = int.MaxValue;
-              }
-              wtype.uiTransferToDevice = uiTransferToDevice;
+              wtype.uiTransferToDevice = readNumber(childNode, _arrUnreadableWorktypeNumberList,
+                _arrWorktypeIDList.Count, CfgWfUnreadableNumber.iNoOptionItem);
             }
             else if (string.Compare(childNode.Name, CfgWfWorktype.strTagOptionItemList) == 0) {
               // The WorktypeID element is copied into a new document so that the relative XPath
@@ -174,11 +168,8 @@
                 CfgWfOptionItem optw = new CfgWfOptionItem();
                 foreach (XmlNode optionChildNode in nodew.ChildNodes) {
                   if (string.Compare(optionChildNode.Name, CfgWfWorktype.strTagEnable) == 0) {
-                    uint uiEnable;
-                    if (!uint.TryParse(optionChildNode.InnerText, out uiEnable)) {
-                      uiEnable = int.MaxValue;
-                    }
-                    optw.uiEnable = uiEnable;
+                    optw.uiEnable = readNumber(optionChildNode, _arrUnreadableWorktypeNumberList,
+                      _arrWorktypeIDList.Count, wtype.arrOptionItemList.Count);
                   }
                   else if (string.Compare(optionChildNode.Name, CfgWfWorktype.strTagLabel) == 0) {
                     optw.strLabel = optionChildNode.InnerText;
@@ -190,25 +181,16 @@
                     optw.strValueInputLastTime = optionChildNode.InnerText;
                   }
                   else if (string.Compare(optionChildNode.Name, CfgWfWorktype.strTagInitDisplay) == 0) {
-                    uint uiInitDisplay;
-                    if (!uint.TryParse(optionChildNode.InnerText, out uiInitDisplay)) {
-                      uiInitDisplay = int.MaxValue;
-                    }
-                    optw.uiInitDisplay = uiInitDisplay;
+                    optw.uiInitDisplay = readNumber(optionChildNode, _arrUnreadableWorktypeNumberList,
+                      _arrWorktypeIDList.Count, wtype.arrOptionItemList.Count);
                   }
                   else if (string.Compare(optionChildNode.Name, CfgWfWorktype.strTagScanStart) == 0) {
-                    uint uiScanStart;
-                    if (!uint.TryParse(optionChildNode.InnerText, out uiScanStart)) {
-                      uiScanStart = int.MaxValue;
-                    }
-                    optw.uiScanStart = uiScanStart;
+                    optw.uiScanStart = readNumber(optionChildNode, _arrUnreadableWorktypeNumberList,
+                      _arrWorktypeIDList.Count, wtype.arrOptionItemList.Count);
                   }
                   else if (string.Compare(optionChildNode.Name, CfgWfWorktype.strTagScanEnd) == 0) {
-                    uint uiScanEnd;
-                    if (!uint.TryParse(optionChildNode.InnerText, out uiScanEnd)) {
-                      uiScanEnd = int.MaxValue;
-                    }
-                    optw.uiScanEnd = uiScanEnd;
+                    optw.uiScanEnd = readNumber(optionChildNode, _arrUnreadableWorktypeNumberList,
+                      _arrWorktypeIDList.Count, wtype.arrOptionItemList.Count);
                   }
                 }
                 wtype.arrOptionItemList.Add(optw);
@@ -293,17 +275,13 @@
     public ArrayList arrOptionItemLabelList {
       get {
         _arrOptionItemLabelList.Clear();
+        _arrUnreadableLabelNumberList = new ArrayList();
         foreach (XmlNode node in getXmlNodes(strOptionItemLabelXPath)) {
           CfgWfWorktypeLabel label = new CfgWfWorktypeLabel();
           foreach (XmlNode child in node.ChildNodes) {
             if (string.Compare(child.Name, strTagLabelNumber) == 0) {
-              uint uiNum = 0;
-              // For example, <Number>3</Number> yields 3, while "abc" or an empty Number yields
-              // 2147483647.
-              if(!uint.TryParse(child.InnerText,out uiNum)){
-                uiNum = int.MaxValue;
-              }
-              label.uiNumber = uiNum;
+              label.uiNumber = readNumber(child, _arrUnreadableLabelNumberList,
+                _arrOptionItemLabelList.Count, CfgWfUnreadableNumber.iNoOptionItem);
             } else if (string.Compare(child.Name, strTagLabelName) == 0) {
               label.strDisplayName = child.InnerText;
             }
@@ -339,6 +317,39 @@
     /// above.
     /// </summary>
     public CfgWfWorktype(XmlDocument xmlDoc) : base(xmlDoc) {
+    }
+
+    /// <summary>
+    /// This list holds one CfgWfUnreadableNumber per numeric element that the latest read of
+    /// arrWorktypeIDList could not read as a number. It is empty before the first read, and
+    /// assigning arrWorktypeIDList does not change it. Each read starts a new list, so a list
+    /// kept from an earlier read stays as it is.
+    /// </summary>
+    private ArrayList _arrUnreadableWorktypeNumberList = new ArrayList();
+    public ArrayList arrUnreadableWorktypeNumberList {
+      get { return _arrUnreadableWorktypeNumberList; }
+    }
+    /// <summary>
+    /// This list does the same for the latest read of arrOptionItemLabelList.
+    /// </summary>
+    private ArrayList _arrUnreadableLabelNumberList = new ArrayList();
+    public ArrayList arrUnreadableLabelNumberList {
+      get { return _arrUnreadableLabelNumberList; }
+    }
+
+    /// <summary>
+    /// Reads the text of one numeric element. Text that is empty, negative, non-numeric or above
+    /// 4294967295 becomes int.MaxValue (2147483647) instead of raising an error, and is recorded
+    /// in arrUnreadableList. For example, "3" yields 3, while "abc" yields 2147483647 and one
+    /// record.
+    /// </summary>
+    private static uint readNumber(XmlNode node, ArrayList arrUnreadableList, int iEntryIndex, int iOptionItemIndex) {
+      uint uiValue;
+      if (!uint.TryParse(node.InnerText, out uiValue)) {
+        uiValue = int.MaxValue;
+        arrUnreadableList.Add(new CfgWfUnreadableNumber(node.Name, node.InnerText, iEntryIndex, iOptionItemIndex));
+      }
+      return uiValue;
     }
   }
 
@@ -429,6 +440,44 @@
     }
   }
 
+  /// <summary>
+  /// Describes one numeric element whose text could not be read as an unsigned number while
+  /// CfgWfWorktype filled one of its lists.
+  /// </summary>
+  public class CfgWfUnreadableNumber {
+    /// <summary>
+    /// The value of iOptionItemIndex for an element that does not belong to an option item.
+    /// </summary>
+    public const int iNoOptionItem = -1;
+
+    private string _strFieldName;
+    private string _strText;
+    private int _iEntryIndex;
+    private int _iOptionItemIndex;
+    public CfgWfUnreadableNumber(string strFieldName, string strText, int iEntryIndex, int iOptionItemIndex) {
+      _strFieldName = strFieldName;
+      _strText = strText;
+      _iEntryIndex = iEntryIndex;
+      _iOptionItemIndex = iOptionItemIndex;
+    }
+    /// <summary>The element name, for example Barcode or ScanStart</summary>
+    public string strFieldName {
+      get { return _strFieldName; }
+    }
+    /// <summary>The text as it stands in the XML document</summary>
+    public string strText {
+      get { return _strText; }
+    }
+    /// <summary>The zero-based position of the worktype or label in the list that was read</summary>
+    public int iEntryIndex {
+      get { return _iEntryIndex; }
+    }
+    /// <summary>The zero-based position in arrOptionItemList, or iNoOptionItem</summary>
+    public int iOptionItemIndex {
+      get { return _iOptionItemIndex; }
+    }
+  }
+
   public class CfgWfWorktypeLabel {
     /// <summary>
     /// The defaults of an empty string and 0 remain when a label element lacks DisplayName or
